Let the user back out of changing an item on the note. Once "Alterar" is clicked, the main button stays on "Gravar alterações" and the only way out is to save, which deletes and reinserts the item even when nothing should change. Choosing "Alterar" (or double-clicking) on the item already being changed should ask whether to cancel. Yes returns to "Incluir produto" with the item fields cleared as after a save; No keeps what was typed, instead of reloading the stored values as today. Deleting the item being changed should also end the change.

The caption of btnIncluirProduto is what tells this form whether it is inserting or changing an item. btnAlterarProduto_Click sets it to "Gravar alterações" unconditionally, and among the lines I am concerned with, only the end of a successful save puts it back to "Incluir produto". So a user who opens an item by mistake, or changes their mind, has no clean exit: clicking Alterar again simply sets the same caption and starts loading the same item into the fields once more. The remaining way out is to save, and by the method's own summary a save deletes and reinserts the item.

Deletion has a related hole. After btnExcluirProduto_Click removes the grid row, it only looks at whether the grid is empty in order to disable two buttons; nothing around the row removal touches the caption. If the deleted row is the one being changed, the form is probably still in change mode for an item that no longer exists. The next save then runs dgv.Rows.Remove(dgv.CurrentRow) against whichever row has become current, which is a different item.

A dedicated cancel button would be the obvious control, but it needs a new control on the form, and that layout probably lives in another part of the class. The Alterar button is already there, and a second click on the same item has no useful meaning beyond a reload, so I give that gesture the cancel question. The double-click handler only calls PerformClick on the same button, so it gains the behaviour without separate treatment. I keep the click on a different row as it is: it loads that item, because jumping from one item to another is a legitimate use.

To tell the two cases apart the form has to remember which item was opened, since the current row can move afterwards. I keep the id in idAlteracao, set at the moment the caption becomes "Gravar alterações". I compare both the caption and the id, because the caption is the real mode flag and other code may reset it without knowing about the new field; a leftover id alone must not trigger the question or end a change that is not in progress.

Leaving change mode should look the same whichever way it happens. The save already ends by restoring the caption, clearing the CFOP and CST selections unless cbValor is checked, and calling limpaProduto. I move that sequence into encerraItem and call it from the save, the cancel and the delete. On a plain insert the caption is set to the "Incluir produto" it should already have, so the save ends as it does now. The CFOP handler is still detached while its selection is reset, and with cbValor checked a cancel keeps CFOP and CST filled, exactly as a save does.

Take an item with id 41. Today the first click on Alterar gives the caption "Gravar alterações", and a second click on the same row gives that caption again and reloads the fields. With the new behaviour the second click asks the question: Yes leaves the caption at "Incluir produto" and idAlteracao empty, while No returns at once and the typed values stay. If the user selects row 42 and clicks Alterar instead, the ids differ, no question appears and 42 becomes the item being changed.

Now take 41 being changed and then deleted, with 42 still in the grid. Today the caption stays at "Gravar alterações", so the next save removes the current row, probably 42, from the grid. Afterwards the caption is "Incluir produto" and the next click is a plain insert. Deleting 42 while 41 is open does not match the stored id, so encerraItem does not run. In one stock layout limpaProduto may run twice for a single delete; that should be harmless, but it is worth checking that it only clears fields.

A test should pin down the cancel with both answers, the switch from one row to another, and the caption after deleting the item being changed and after deleting another one. It should also confirm that a cancel writes nothing to the database, and that CFOP and CST follow cbValor in the same way after a save and after a cancel.

@@ -21,6 +21,9 @@
     public partial class NF : Form
     {
         #region Produtos NF
+
+        // Id of the item opened by btnAlterarProduto_Click; empty when no item is being edited.
+        private string idAlteracao = "";
 
 
 
@@ -374,21 +377,9 @@
                         if (btnIncluirProduto.Text == "Gravar alterações")
                         {
                             dgv.Rows.Remove(dgv.CurrentRow);
-                            btnIncluirProduto.Text = "Incluir produto";
                         }
-                        // Unless cbValor is checked, the CFOP and CST selections are cleared; the
-                        // CFOP handler is detached during the reset so
-                        // txtCFOPProduto_SelectedIndexChanged does not run for it.
-                        if (cbValor.Checked == false)
-                        {
-                            this.txtCFOPProduto.SelectedIndexChanged -= new System.EventHandler(this.txtCFOPProduto_SelectedIndexChanged);
-                            txtCFOPProduto.SelectedIndex = -1;
-                            this.txtCFOPProduto.SelectedIndexChanged += new System.EventHandler(this.txtCFOPProduto_SelectedIndexChanged);
-                            txtCSTProduto.SelectedIndex = -1;
-                        }
-
-                        // limpaProduto runs after every save, including when no stock path ran.
-                        limpaProduto();
+                        // encerraItem runs after every save, including when no stock path ran.
+                        encerraItem();
                     }
                 }
             }
@@ -564,6 +555,11 @@
                     query = "UPDATE nfeentrada SET vProd = ?, vNF = ? WHERE id = ?";
                     con.Insere(query);
                     dgv.Rows.Remove(dgv.CurrentRow);
+                    // Deleting the item being edited also ends the edit.
+                    if (btnIncluirProduto.Text == "Gravar alterações" && idAlteracao == id)
+                    {
+                        encerraItem();
+                    }
                     // With the last row gone, the edit and delete buttons are disabled.
                     if (dgv.Rows.Count == 0)
                     {
@@ -576,12 +572,24 @@
 
         /// <summary>
         /// Puts the selected item back into the input fields and switches btnIncluirProduto to edit
-        /// mode, so its next click deletes and reinserts the item.
+        /// mode, so its next click deletes and reinserts the item. On the item already being
+        /// edited it offers to cancel the edit instead.
         /// </summary>
         private void btnAlterarProduto_Click(object sender, EventArgs e)
         {
             this.tabControl1.SelectedIndex = 1;
+            string id = dgv.CurrentRow.Cells["id"].Value.ToString();
+            if (btnIncluirProduto.Text == "Gravar alterações" && idAlteracao == id)
+            {
+                // Answering no keeps the fields as typed.
+                if (MessageBox.Show("Este produto já está em alteração. Deseja cancelar a alteração?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    encerraItem();
+                }
+                return;
+            }
             btnIncluirProduto.Text = "Gravar alterações";
+            idAlteracao = id;
             cmbProdutos.SelectedValue = idproduto;
             using (DataAccess con = new DataAccess())
             {
@@ -643,6 +651,26 @@
         {
             btnAlterarProduto.PerformClick();
         }
+
+        /// <summary>
+        /// Returns to insert mode and clears the item fields after a save, a cancelled edit or
+        /// the deletion of the item being edited.
+        /// </summary>
+        private void encerraItem()
+        {
+            btnIncluirProduto.Text = "Incluir produto";
+            idAlteracao = "";
+            // Unless cbValor is checked, the CFOP and CST selections are cleared; the CFOP handler
+            // is detached during the reset so txtCFOPProduto_SelectedIndexChanged does not run.
+            if (cbValor.Checked == false)
+            {
+                this.txtCFOPProduto.SelectedIndexChanged -= new System.EventHandler(this.txtCFOPProduto_SelectedIndexChanged);
+                txtCFOPProduto.SelectedIndex = -1;
+                this.txtCFOPProduto.SelectedIndexChanged += new System.EventHandler(this.txtCFOPProduto_SelectedIndexChanged);
+                txtCSTProduto.SelectedIndex = -1;
+            }
+            limpaProduto();
+        }
         #endregion
     }
 }
